The message types are packed by category, and the category enum lines up with that packing, yet the convertor only speaks in logical channels. Code that wants to know which GERAN RR category a message belongs to, build a message from a category and number, or narrow a list (or all known messages) to one category has to redo the arithmetic itself. Please support these directly, with the unknown marker and undefined values belonging to no category. Also, rebuilding from a message number outside 0 to 9999 can silently yield a message of another category; it should give the unknown message instead.

The convertor packs two facts into one int: a band, which is the value divided by CONVERSION_FACTOR, and a message number, which is what remains. The comment on GeranRRProtocolMessageCategory says its ordinals 0 to 9 follow the same order as the multipliers, so the band is the category. The same comment then admits that the static methods do not use the enum. The knowledge is there, but only as prose.

What the class offers today is a split into LogicalChannel and number, and a rebuild from that pair. Anyone who wants the category has to take the LogicalChannel, cast it to int and cast that to the category enum, relying on a coincidence of numbers between two unrelated enums. The alternative is to divide by 10000 in their own code, because the constant has no public modifier. Neither belongs outside this class.

There is a trap in doing it by hand as well. UNKNOWN_GSM_OTA_MESSAGE is -1, and integer division truncates toward zero, so it splits into band 0 and number -1. Someone who reads only the quotient files the unknown marker under the category with ordinal 0. An unnamed value such as 30099 has the same problem in band 3: the quotient looks respectable although no message stands behind it.

The rebuild has a related hole, and its own summary describes it. It computes the band start plus msgTypeNum and checks only whether the sum is a defined member. Channel 1 with number 10013 gives 10000 + 10013 = 20013, which is CHAN_REL_CHANNEL_RELEASE, so the caller asks for something in band 1 and receives a perfectly valid message from band 2. Enum.IsDefined cannot catch that, because the sum really is defined.

That hole matters more once rebuilding from a category is possible, since the whole promise of that operation is that the result belongs to the category passed in. I therefore want the range rule to sit in one place and apply to both rebuilds. With it, channel 1 and 10013 returns UNKNOWN_GSM_OTA_MESSAGE, because 10013 is not below CONVERSION_FACTOR. This is a deliberate change for the existing method, and the only one a present caller can notice.

For numbers from 0 to 9999 nothing moves. Channel 5 with 43 still sums to 50043 and returns HANDOVER_HANDOVER_COMMAND, and channel 3 with 99 still sums to 30099, finds no member and returns the unknown marker. Splitting the unknown marker and rebuilding it also still ends where it began: 0 and -1 used to sum to -1, which is the marker itself, and now -1 is refused as a number and the same marker comes back.

I considered throwing ArgumentOutOfRangeException for a bad number. The rebuild already has a way to say that a pair means nothing, which is returning UNKNOWN_GSM_OTA_MESSAGE, and code that reads logged messages is probably not prepared for an exception there. Keeping the one signal is gentler and more consistent.

So I put the arithmetic into two private helpers, one that splits into an int band and number and one that joins them. The LogicalChannel methods and the category methods become thin casts over these. The split for 50043 still gives channel 5 and number 43. The one subtle point is that the number is now computed from the int band rather than from the LogicalChannel after its cast; for every defined message the band is a single digit, so the two agree.

The category split returns a bool with two out values, close to the out-parameter style the existing split uses. The obvious alternative is an extra unknown member in the category enum, but other code may enumerate that type, and a new member would turn up in its lists. I also leave GSMOTAMessageType without new members for a firmer reason: the logging and query editor forms fill their lists from Enum.GetNames on it, so any helper member would appear to users as a selectable message.

The bool is true only when the type is a defined member and is not the unknown marker. Both tests are needed. Enum.IsDefined alone says yes to -1, since the marker is a member like any other, and comparing with the marker alone lets 30099 through. For 50043 the result is true with the category of ordinal 5 and number 43; for -1 and for 30099 it is false, and the summary says the out values then carry no meaning.

On top of that sits selection. The monitored messages are held as a List of GSMOTAMessageType, so narrowing an existing selection to one category is as natural a need as listing everything in a category. I write the selection over any IEnumerable and let the full listing feed it the enum's own values. The selection keeps the order it is given and returns a new list, so the caller's list is untouched, and an empty result is an empty list.

The full listing relies on Enum.GetValues, which orders by the unsigned magnitude of the values. Inside one band that means ascending message numbers, and the marker, being -1, comes last and is filtered out anyway. Because the listing reads the enum, a message added later in the right band shows up without any table to maintain. A category value with no name simply matches nothing, and building from one gives the unknown marker because no member lies in such a band.

Several comments become false and have to follow. The header speaks of two static methods, the category enum claims that nobody here uses it, the marker's summary refers to the first method by position, and the rebuild's summary describes the slide into a neighbouring band. The category summary should also warn that the order of the members now carries meaning, because the methods cast between ordinal and band.

Tests should pin the round trip first: every member except the marker splits into a category and number that rebuild the same member. Then the refusals: channel 1 with 10013, channel 1 with -1 and any channel with 10000 all give the marker, and the marker and 30099 both report no category. Last, the listings over all ten categories together should hold each member except the marker exactly once, which would catch a message placed in a band without a category. Whether some caller passes an already packed number together with channel 0 still has to be checked, since that would now be refused.

@@ -1,12 +1,14 @@
 /*
  * Packs a GSM radio-resource message identity into one int: the category number times 10000 plus
  * the message number within that category, so CIPH_CIPHERING_MODE_COMMAND is 3 * 10000 + 53 =
- * 30053. The two static methods split such a value into a LogicalChannel and a message number, and
- * build one back from that pair. The rebuild checks its result against the defined members. The
- * class is abstract with a protected constructor and holds no state, so all use goes through the
- * nested enums and the static methods.
+ * 30053. The static methods split such a value into a LogicalChannel or a message category plus a
+ * message number, build one back from either pair, and pick out the messages of one category. The
+ * rebuild refuses message numbers outside the band and checks its result against the defined
+ * members. The class is abstract with a protected constructor and holds no state, so all use goes
+ * through the nested enums and the static methods.
  */
 using System;
+using System.Collections.Generic;
 
 using static DevelopmentLibraryServices.SS.UMTS.WCDMA.RRCSignalingQueue;
 
@@ -17,15 +19,18 @@
         #region Types and Constants
         /// <summary>
         /// Width of each category band. Every message number in the enum stays below it, so the
-        /// quotient by this value gives the category and the remainder gives the message.
+        /// quotient by this value gives the category and the remainder gives the message. A rebuild
+        /// refuses any message number that is negative or not below it.
         /// </summary>
         const int CONVERSION_FACTOR = 10000;
 
         public enum GSMOTAMessageType
         {
             /// <summary>
-            /// Returned when a rebuilt value matches no member. Split by the first method, it gives
-            /// channel 0 and message number -1, because integer division truncates toward zero.
+            /// Returned when a rebuilt value matches no member or its message number lies outside
+            /// the band. Split by RRCMsgType2LogicChAndMsgTypeNum, it gives channel 0 and message
+            /// number -1, because integer division truncates toward zero. It belongs to no
+            /// category.
             /// </summary>
             UNKNOWN_GSM_OTA_MESSAGE = -1,
 
@@ -120,8 +125,8 @@
 
         /// <summary>
         /// Ordinals 0 to 9 follow the same order as the multipliers in GSMOTAMessageType, so a
-        /// value's quotient by CONVERSION_FACTOR is the ordinal of its category here. The static
-        /// methods do not use this enum themselves.
+        /// value's quotient by CONVERSION_FACTOR is the ordinal of its category here. The category
+        /// methods cast between the two, so the order of these members must not change.
         /// </summary>
         public enum GeranRRProtocolMessageCategory
         {
@@ -138,6 +143,65 @@
         }
         #endregion
 
+        #region Category Methods
+
+        /// <summary>
+        /// Gives the category and the message number of a message type. Returns false for
+        /// UNKNOWN_GSM_OTA_MESSAGE and for any value without a member; the out values then carry no
+        /// meaning.
+        /// </summary>
+        public static bool OTAMsgType2CategoryAndMsgTypeNum(GSMOTAMessageType type,
+                                                            out GeranRRProtocolMessageCategory category,
+                                                            out int msgTypeNum)
+        {
+            int band;
+            SplitIntoBandAndMsgTypeNum(type, out band, out msgTypeNum);
+            category = (GeranRRProtocolMessageCategory)band;
+            // The unknown marker is a defined member and falls into band 0, so it needs its own
+            // test to keep it from passing as an application message.
+            return type != GSMOTAMessageType.UNKNOWN_GSM_OTA_MESSAGE
+                && Enum.IsDefined(typeof(GSMOTAMessageType), type);
+        }
+
+        /// <summary>
+        /// Builds the message type with the given number in the given category, or returns
+        /// UNKNOWN_GSM_OTA_MESSAGE if the category has no such message.
+        /// </summary>
+        public static GSMOTAMessageType CategoryAndMsgTypeNum2OTAMsgType(GeranRRProtocolMessageCategory category,
+                                                                         int msgTypeNum)
+        {
+            return JoinBandAndMsgTypeNum((int)category, msgTypeNum);
+        }
+
+        /// <summary>
+        /// Lists every defined message of a category in ascending order of message number.
+        /// </summary>
+        public static List<GSMOTAMessageType> GetMessagesOfCategory(GeranRRProtocolMessageCategory category)
+        {
+            return SelectMessagesOfCategory((GSMOTAMessageType[])Enum.GetValues(typeof(GSMOTAMessageType)),
+                                            category);
+        }
+
+        /// <summary>
+        /// Picks the messages of one category out of a selection. The result is a new list in the
+        /// order of the selection.
+        /// </summary>
+        public static List<GSMOTAMessageType> SelectMessagesOfCategory(IEnumerable<GSMOTAMessageType> messages,
+                                                                       GeranRRProtocolMessageCategory category)
+        {
+            List<GSMOTAMessageType> selected = new List<GSMOTAMessageType>();
+            foreach (GSMOTAMessageType type in messages)
+            {
+                GeranRRProtocolMessageCategory typeCategory;
+                int msgTypeNum;
+                if (OTAMsgType2CategoryAndMsgTypeNum(type, out typeCategory, out msgTypeNum)
+                    && typeCategory == category)
+                    selected.Add(type);
+            }
+            return selected;
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -147,38 +211,67 @@
         public static void RRCMsgType2LogicChAndMsgTypeNum(GSMOTAMessageConvertor.GSMOTAMessageType type,
                                                            out LogicalChannel logicCh, out int msgTypeNum)
         {
-            // Integer division drops the message number: 50043 (HANDOVER_HANDOVER_COMMAND) / 10000
-            // gives 5, which is cast to LogicalChannel as it stands.
-            logicCh = (LogicalChannel)((int)type / CONVERSION_FACTOR);
-            // Subtracting the band start leaves the offset: 50043 - 5 * 10000 = 43.
-            msgTypeNum = (int)type - (int)logicCh * CONVERSION_FACTOR;
+            int band;
+            SplitIntoBandAndMsgTypeNum(type, out band, out msgTypeNum);
+            // The band is cast to LogicalChannel as it stands.
+            logicCh = (LogicalChannel)band;
         }
 
         /// <summary>
         /// Reverses the split. msgTypeNum must lie from 0 to 9999 to stay inside the band of
-        /// logicCh; otherwise the sum lands in a neighbouring band, as channel 1 with 10013 gives
-        /// 20013, CHAN_REL_CHANNEL_RELEASE.
+        /// logicCh; any other number returns UNKNOWN_GSM_OTA_MESSAGE, as does a pair that matches
+        /// no member.
         /// </summary>
         public static GSMOTAMessageType LogicChAndMsgTypeNum2OTAMsgType(LogicalChannel logicCh,
                                                                         int msgTypeNum)
         {
-            int msgTypeID = (int)logicCh * CONVERSION_FACTOR + msgTypeNum;
-            // Enum.IsDefined guards the cast, so a pair with no member, such as channel 3 with
+            return JoinBandAndMsgTypeNum((int)logicCh, msgTypeNum);
+        }
+
+        /// <summary>
+        /// Protected and empty. Because the class is abstract, nothing outside a subclass can
+        /// create an instance, and the static members need none.
+        /// </summary>
+        protected GSMOTAMessageConvertor()
+        {
+        }
+        #endregion
+
+        #region Band Arithmetic
+
+        /// <summary>
+        /// Splits a value into its band and its offset within the band, without validation.
+        /// </summary>
+        private static void SplitIntoBandAndMsgTypeNum(GSMOTAMessageType type,
+                                                       out int band, out int msgTypeNum)
+        {
+            // Integer division drops the message number: 50043 (HANDOVER_HANDOVER_COMMAND) / 10000
+            // gives 5.
+            band = (int)type / CONVERSION_FACTOR;
+            // Subtracting the band start leaves the offset: 50043 - 5 * 10000 = 43.
+            msgTypeNum = (int)type - band * CONVERSION_FACTOR;
+        }
+
+        /// <summary>
+        /// Joins a band and a message number into a defined message type, or returns
+        /// UNKNOWN_GSM_OTA_MESSAGE if there is none.
+        /// </summary>
+        private static GSMOTAMessageType JoinBandAndMsgTypeNum(int band, int msgTypeNum)
+        {
+            // A number outside the band would reach a neighbouring one: 1 * 10000 + 10013 is
+            // 20013, CHAN_REL_CHANNEL_RELEASE, which is not a message of band 1.
+            if (msgTypeNum < 0 || msgTypeNum >= CONVERSION_FACTOR)
+                return GSMOTAMessageType.UNKNOWN_GSM_OTA_MESSAGE;
+
+            int msgTypeID = band * CONVERSION_FACTOR + msgTypeNum;
+            // Enum.IsDefined guards the cast, so a pair with no member, such as band 3 with
             // number 99 (30099), returns UNKNOWN_GSM_OTA_MESSAGE rather than an unnamed enum
             // value.
-            if (Enum.IsDefined(typeof(GSMOTAMessageConvertor.GSMOTAMessageType), msgTypeID))
-                return (GSMOTAMessageConvertor.GSMOTAMessageType)msgTypeID;
+            if (Enum.IsDefined(typeof(GSMOTAMessageType), msgTypeID))
+                return (GSMOTAMessageType)msgTypeID;
             else
                 return GSMOTAMessageType.UNKNOWN_GSM_OTA_MESSAGE;
         }
-
-        /// <summary>
-        /// Protected and empty. Because the class is abstract, nothing outside a subclass can
-        /// create an instance, and the static members need none.
-        /// </summary>
-        protected GSMOTAMessageConvertor()
-        {
-        }
         #endregion
     }
 }
